When someone taps one of the two buttons on the contact page, nothing on the page shows that the tap was taken, and further taps are silently ignored until the next page has opened. Make the button area visibly dim as soon as a tap is accepted, and return to normal once the page has opened. A very short delay before opening is acceptable.

Both click handlers follow the same pattern: return if _isRunning is set, set it, await Navigation.PushAsync with a newly built page, then clear it. That stops a double tap from stacking two pages, but it is invisible to the user. The flag changes nothing on screen, so a person who taps and sees no response will probably tap again, and that second tap vanishes without explanation. The flag already knows when the page is busy; what is missing is showing it.

Setting an opacity just before the push would not be enough. The target page is constructed synchronously as the argument to PushAsync, so the handler does not give control back to the UI loop until that construction is done, and the dimmed state would not be drawn in the meantime. Awaiting a short FadeTo first lets the change reach the screen before the heavier work starts. The price is about 100 ms before the next page begins to open, which is small, but it is a change users could notice. The flag has to be set before the fade, otherwise a second tap during those 100 ms would get through.

I fade ContentLayout as a whole because the shared flag blocks both buttons, so dimming only the tapped one would suggest that the other still works. Anything else the markup places in that layout will dim too, which probably is harmless. I could repeat the fade in each handler, but then the order of flag, fade, push and restore would have to be kept right twice. One private method holding that order is safer, and it takes a delegate instead of a ready page so that construction happens after the fade. That method returns a Task, which needs the System.Threading.Tasks import, and the handlers stay async void as event handlers must.

Take a tap on the new message button followed 50 ms later by one on the history button. Today the first tap sets _isRunning to true and goes straight to building ContactSelectTrainerPage, with the opacity untouched; the second is dropped if the push is still pending. With the change, the first tap sets the flag and starts fading towards 0.5; the second finds the flag true and returns, now with the buttons visibly dimming. After the fade ContactSelectTrainerPage is built and pushed, then the opacity goes back to 1 and the flag to false. Coming back to this page therefore shows it at full strength.

If building or pushing the page throws, _isRunning stays true today, and I leave that failure path alone; the dimming would remain along with it. Restoring to 1 assumes the markup sets no other opacity on ContentLayout, which still has to be checked. A test should pin that two quick taps, on the same button or on different ones, add exactly one page to the navigation stack, that each button still opens its own page with the same User, and that the opacity is 1 again once the push completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TrainingSystem.Domain.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,16 +81,7 @@
 		/// <param name="sender">Object</param>
 		/// <param name="e">Click parameters</param>
 		private async void NewMessageButton(Object sender, EventArgs e) {
-			if(_isRunning) {
-				return;
-			}
-			// Both buttons share this flag, so further taps on either are ignored until this push
-			// completes.
-			_isRunning = true;
-
-			await Navigation.PushAsync(new ContactSelectTrainerPage(User));
-
-			_isRunning = false;
+			await OpenContactPage(() => new ContactSelectTrainerPage(User));
 		}
 
 		/// <summary>
@@ -98,13 +90,26 @@
 		/// <param name="sender">Object</param>
 		/// <param name="e">Click parameters</param>
 		private async void MessageHistoryButton(Object sender, EventArgs e) {
+			await OpenContactPage(() => new ContactHistoryPage(User));
+		}
+
+		/// <summary>
+		/// Dims the buttons and opens the selected page
+		/// </summary>
+		/// <param name="_createPage">Creates the page to open</param>
+		private async Task OpenContactPage(Func<Page> _createPage) {
 			if(_isRunning) {
 				return;
 			}
+			// Both buttons share this flag, so further taps on either are ignored until this push
+			// completes.
 			_isRunning = true;
 
-			await Navigation.PushAsync(new ContactHistoryPage(User));
+			// Fade before creating the page, because its constructor blocks the UI from redrawing.
+			await ContentLayout.FadeTo(0.5, 100);
+			await Navigation.PushAsync(_createPage());
 
+			ContentLayout.Opacity = 1;
 			_isRunning = false;
 		}
 
